The scroll bar has a LargeChange property, and skins can set it, but nothing ever uses it. The increment and decrement buttons only step by SmallChange. A list or text pane has no way to page a bar by a full page.

Callers need a public way to page the bar forward or backward by LargeChange. It should stay inside the range, report the move as a large increment or decrement, and play the usual no-move sound at either end.

Today the only paths that change Value inside the bar are the two button handlers and the thumb drag. OnIncButtonClick checks Value < Maximum, adds SmallChange, clamps with Math.Min against Maximum and raises Scroll with SmallIncrement. Otherwise it plays DefaultSoundList.NoMove. OnDecButtonClick mirrors this towards Minimum. LargeChange is stored and marked DefaultSkinnable, so skins can give it a value, but no code reads it. A caller that wants to page, such as a list reacting to a Page Down key, would have to redo the clamping itself. It would also have to build and raise its own ScrollEventArgs, and it cannot, because RaiseScrollEvent is protected.

I want two public methods on the base ScrollBar, PageIncrement and PageDecrement. They follow the button handlers exactly but use LargeChange, and they report WinFormsInput.ScrollEventType.LargeIncrement and LargeDecrement. Putting them on the base class means HScrollBar and VScrollBar both get them without any override, and the list code that creates a plain ScrollBar can call them directly. I prefer this to making the track itself clickable for paging. That would mean hooking a mouse-down path that this class does not handle today, and it would still need the same stepping logic underneath. These methods are that logic, and a click handler can be built on them later. I make them virtual, as the button handlers are, so a subclass can adjust paging.

Behaviour at the edges should match the buttons. With Value 5, LargeChange 10 and Maximum 12, PageIncrement makes Value 15, clamps it to 12 and raises Scroll with LargeIncrement and 12. With Value 7, LargeChange 10 and Minimum 0, PageDecrement makes Value -3, clamps it to 0 and reports LargeDecrement with 0. Already at Maximum, or at Minimum for the decrement, Value stays put, NoMove plays and no event is raised. An empty list sets Maximum to Items.Count - 1, which is -1, with Minimum 0. There, both guards fail for a Value of -1, so the bar only plays the sound, just as the buttons do. Like SmallChange, LargeChange is not validated. A zero or negative LargeChange would step the wrong way or not at all, but that matches how the buttons treat SmallChange, and I leave setter validation out of this change.

Nothing else has to move. Render already hides the thumb when Value leaves the range, and clamping keeps it inside. The thumb's drawn position is still driven by the existing layout code, so paging changes only Value, as the button handlers do. The header comment describes only stepping by SmallChange, so I update it to mention LargeChange paging.

A test should pin down four things. Paging up from below Maximum by more than the remaining distance lands exactly on Maximum with a LargeIncrement event. Paging down past Minimum lands on Minimum with LargeDecrement. Paging at either bound raises no event. Subscribers receive the clamped Value, not the intermediate one.

@@ -1,7 +1,8 @@
 /*
  * ScrollBar keeps a Minimum..Maximum range and a Value. It draws a background image over
  * _nonVisibleRegion and a thumb image over _visibleRegion, and its increment and decrement
- * handlers step Value by SmallChange within the range, raising Scroll. HScrollBar adds horizontal
+ * handlers step Value by SmallChange within the range, raising Scroll. PageIncrement and
+ * PageDecrement step Value by LargeChange the same way. HScrollBar adds horizontal
  * dragging of the thumb, maps the thumb's position back to Value, and lays out the decrement and
  * increment buttons as squares at the left and right ends. None of the property setters clamp or
  * validate their values.
@@ -146,6 +147,40 @@
 
 			DrawFile(_visibleImage, _visibleRegion);
 		}
+
+		/// <summary>
+		/// Steps Value up by LargeChange, clamped to Maximum, and raises Scroll with LargeIncrement.
+		/// At Maximum, the NoMove sound plays and no event is raised.
+		/// </summary>
+		public virtual void PageIncrement()
+		{
+			if (Value < Maximum)
+			{
+				Value += LargeChange;
+				Value = Math.Min(Value, Maximum);
+				ScrollEventArgs args = new ScrollEventArgs( WinFormsInput.ScrollEventType.LargeIncrement, Value );
+				RaiseScrollEvent( args );
+			}
+			else
+				SingletonSoundCache.Instance.PlaySound(DefaultSoundList.NoMove);
+		}
+
+		/// <summary>
+		/// Steps Value down by LargeChange, clamped to Minimum, and raises Scroll with LargeDecrement.
+		/// At Minimum, the NoMove sound plays and no event is raised.
+		/// </summary>
+		public virtual void PageDecrement()
+		{
+			if (Value > Minimum)
+			{
+				Value -= LargeChange;
+				Value = Math.Max(Value, Minimum);
+				ScrollEventArgs args = new ScrollEventArgs( WinFormsInput.ScrollEventType.LargeDecrement, Value );
+				RaiseScrollEvent( args );
+			}
+			else
+				SingletonSoundCache.Instance.PlaySound(DefaultSoundList.NoMove);
+		}
 		#endregion
 
 		#region Protected Methods
